The encryption helper can only work on content that is already a byte array (or, for SHA-256, a string). Its own summary says it is meant for large amounts of data, yet anyone holding a file or other stream must first load it into an array, even just to get a hash.

Please let SHA-256 hashing, HMAC-SHA256, encryption and decryption work directly with streams. Hashing should not need the whole content in memory. Encryption may buffer it, and the documentation should say so. Streams stay open for the caller. Existing calls and the encrypted result format must not change.

The class summary describes AES here as something used to encrypt infinite and large amounts of data, usually for transfer. The entry points do not match that description. GetHmacSha256Hash takes a byte[] key and a byte[] seed, and the public DecryptData returns a byte[]. A caller with a file on disk has to turn it into one array before this class is any use.

For the callers I know of, that is fine. The enrollment writer encrypts a credential id and a public key, and the OTP code decrypts a seed; all of these are short values already in memory. The gap shows up as soon as the content is a file or a network body. Every such caller has to write its own read loop, decide how to handle partial reads, and remember to wipe the temporary plaintext.

The hashing side has a clean answer. ComputeHash in the standard library already has a Stream form for both SHA256 and HMACSHA256. It reads block by block from the current position to the end and does not close the stream. Overloads of GetSha256Hash and GetHmacSha256Hash that take a Stream can hand over directly, so memory use stays flat whatever the length.

Encryption is different. AesEncrypter.EncryptData is called with a key object and a byte array, and it returns a CryptoDataObject whose IV, CipherBytes and MAC are arrays as well. A truly streaming cipher would need a new container for the output and probably a different way of computing the MAC, which reaches into stored data. I do not want that here. The stream overload therefore reads the content into memory and calls the same AesEncrypter method, so the result has exactly the layout it has for an array today.

That limit has to be stated, because a Stream parameter suggests constant memory. I put it in the class summary and again on the encrypting overload: hashing takes streams of any length, while encryption and decryption hold the whole content in memory. A reader choosing between them then knows what to expect.

Reading the source deserves some care. The obvious route is to copy into a MemoryStream and call ToArray, but that grows its internal buffer by reallocating and abandons the earlier copies of what is plaintext. ClearArray is already in this class for wiping arrays, so I prefer a small private reader that owns its buffer, clears it whenever it is outgrown, and clears the last one in a finally block. The encrypting overload clears the exact-size copy in the same way once the cipher call is over.

The reader sizes its buffer from the stream when it can seek: the remaining length plus one byte. The extra byte matters, since the final Read then has room to return 0 and the end is found without a needless doubling. When the stream cannot seek, it begins with 81920 bytes and doubles. If the position is already beyond the end, the remaining length is negative, and Math.Max brings it to zero, so the result is an empty array.

Take a seekable stream with 10 bytes left. The buffer gets 11 bytes, the reads bring in 10, the next Read returns 0, and the caller's content is copied to an array of 10. Now take a non-seekable stream of 200000 bytes. The buffer goes from 81920 to 163840 to 327680, and the result holds exactly 200000 bytes. With the present signatures neither stream can be passed at all; the call simply does not compile.

Short reads are the classic mistake in code like this. Read may legally return fewer bytes than requested, particularly over a network or through a decompressing stream. The loop only stops on 0 and always writes at the running count, so a source that yields one byte at a time gives the same array as one that yields everything at once.

A single array also has a ceiling. For a seekable source the conversion of the remaining length to int is checked, so content that cannot fit fails with OverflowException before anything is read. For a non-seekable source the doubling is checked, and the same exception appears when the buffer size would pass the int range. I document that exception on the encrypting overload, because failing loudly is better than silently encrypting a truncated file.

For decryption I add an overload with a destination stream after the two existing parameters. It calls AesEncrypter.DecryptData, writes the returned bytes in one go and clears them in a finally block. Since the write only happens after that call returns, a MAC mismatch should leave the destination untouched; AesEncrypter compares the MAC and probably throws when it differs, though I still have to check that. Writing block by block during decryption would lose this property, which is another reason not to pursue a streaming cipher now.

Ownership of the streams is the same in all four overloads: they start at the current position and neither rewind nor close anything. Rewinding would break callers who have deliberately skipped a header, and it is impossible on a non-seekable source. One consequence to remember is that hashing a file and then encrypting it from the same stream needs the caller to set Position back to 0 in between; otherwise the second call sees empty content. The doc comments mention the current position for that reason.

Compatibility looks safe. The existing signatures stay as they are, and a byte[] never converts to a Stream, so calls such as the enrollment writer's EncryptData with Convert.FromBase64String still bind to the array form. Only a bare null literal could become ambiguous, and I do not expect anyone to pass one deliberately. Opening the file remains with the caller, as a path-based method would drag sharing modes and access errors into a class about keys and ciphers.

Tests should pin equality between the two forms. SHA-256 of a stream holding "abc" must equal the hash of the same three bytes, and the HMAC likewise under a fixed key. A stream encrypted here and decrypted through the array form must return the input, and the reverse through the destination stream. Lengths of 0, 81919, 81920 and 81921 from a non-seekable source that returns short reads cover the growth boundary. Two more checks are worth having: a stream positioned at 4 is processed from byte 4 on, and every stream is still usable after the call.

@@ -13,6 +13,8 @@
     /// <summary>
     /// AES is a Symmetric Key encryption algorithm, used to encrypt infinite and large amount of data - usually used for data transfer
     /// The AES Key and Mac Key are encrypted per user with the TPM module
+    /// Hashing accepts streams of any length without loading them. Encryption and decryption work with
+    /// streams too, but hold the whole content in memory while they run.
     /// </summary>
     public class Encrypter
     {
@@ -22,6 +24,11 @@
         const int DEFAULT_KEY_SIZE_IN_BYTES = 32;
         const int AES_KEY_SIZE_IN_BYTES = 32;
         const int HMAC_KEY_SIZE_IN_BYTES = 32;
+
+        /// <summary>
+        /// Initial read buffer for streams that cannot report their length.
+        /// </summary>
+        const int STREAM_BUFFER_SIZE_IN_BYTES = 81920;
 
         /// <summary>
         /// Gets new key based on the provided key type - CryptographicKeyType
@@ -100,11 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Hashes a stream from its current position to its end, without loading it into memory.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="source">readable stream</param>
+        /// <returns>SHA-256 hash of the remaining content</returns>
+        public static byte[] GetSha256Hash(Stream source)
+        {
+            using (SHA256 SHA256Hash = SHA256.Create())
+            {
+                return SHA256Hash.ComputeHash(source);
+            }
+        }
+
         public static byte[] GetHmacSha256Hash(byte[] hmacKey, byte[] seed)
         {
             using (HMACSHA256 hmacEncrypter = new HMACSHA256(hmacKey))
             {
                 return hmacEncrypter.ComputeHash(seed);
+            }
+        }
+
+        /// <summary>
+        /// Computes the HMAC of a stream from its current position to its end, without loading it into memory.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="hmacKey">HMAC key</param>
+        /// <param name="source">readable stream</param>
+        /// <returns>HMAC-SHA256 of the remaining content</returns>
+        public static byte[] GetHmacSha256Hash(byte[] hmacKey, Stream source)
+        {
+            using (HMACSHA256 hmacEncrypter = new HMACSHA256(hmacKey))
+            {
+                return hmacEncrypter.ComputeHash(source);
             }
         }
 
@@ -141,6 +177,50 @@
             }
 
             return result == 0;
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end.
+        /// Every intermediate buffer is cleared, only the returned array keeps the content.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream source)
+        {
+            int capacity = STREAM_BUFFER_SIZE_IN_BYTES;
+            if (source.CanSeek)
+            {
+                // One spare byte lets the last read report the end without growing the buffer.
+                long remaining = Math.Max(source.Length - source.Position, 0L);
+                capacity = checked((int)(remaining + 1));
+            }
+
+            byte[] buffer = new byte[capacity];
+            try
+            {
+                int count = 0;
+                int read;
+
+                // A read may return less than requested, only 0 marks the end.
+                while ((read = source.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+
+                    if (count == buffer.Length)
+                    {
+                        byte[] larger = new byte[checked(buffer.Length * 2)];
+                        Buffer.BlockCopy(buffer, 0, larger, 0, count);
+                        ClearArray(buffer);
+                        buffer = larger;
+                    }
+                }
+
+                byte[] result = new byte[count];
+                Buffer.BlockCopy(buffer, 0, result, 0, count);
+                return result;
+            }
+            finally
+            {
+                ClearArray(buffer);
+            }
         }
 
         public static void ClearArray(byte[] data)
@@ -176,9 +256,50 @@
         }
 
 
+        /// <summary>
+        /// Encrypts a stream from its current position to its end. The stream is left open.
+        /// The content is held in memory, so it has to fit in a single array.
+        /// </summary>
+        /// <param name="cryptoKeyObject">plain AES and HMAC keys</param>
+        /// <param name="source">readable stream with the data to be encrypted</param>
+        /// <returns>CryptoDataObject containing IV, CipherText and MAC</returns>
+        /// <exception cref="OverflowException">The content is too large for a single array.</exception>
+        public static CryptoDataObject EncryptData(CryptoKeyObject cryptoKeyObject, Stream source)
+        {
+            byte[] data = ReadRemainingBytes(source);
+            try
+            {
+                return AesEncrypter.EncryptData(cryptoKeyObject, data);
+            }
+            finally
+            {
+                ClearArray(data);
+            }
+        }
+
         public static byte[] DecryptData(CryptoKeyObject cryptoKeyObject, CryptoDataObject cryptoDataObject)
         {
             return AesEncrypter.DecryptData(cryptoKeyObject, cryptoDataObject);
+        }
+
+        /// <summary>
+        /// Decrypts the data and writes it to a stream at its current position. The stream is left open.
+        /// Nothing is written until the whole content has been decrypted.
+        /// </summary>
+        /// <param name="cryptoKeyObject">plain AES and HMAC keys</param>
+        /// <param name="cryptoDataObject">IV, CipherText and MAC</param>
+        /// <param name="destination">writable stream receiving the decrypted data</param>
+        public static void DecryptData(CryptoKeyObject cryptoKeyObject, CryptoDataObject cryptoDataObject, Stream destination)
+        {
+            byte[] data = AesEncrypter.DecryptData(cryptoKeyObject, cryptoDataObject);
+            try
+            {
+                destination.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                ClearArray(data);
+            }
         }
 
         public static CryptoKeyObject EncryptCryptographicKey(CryptoKeyObject CryptoKeyObject, string UserId)
